A portal bird can be asked for a flight that cannot play out, and nothing is reported: a fly-away speed or flight time of zero or less, or a delayed flight to the player requested while the bird is inactive. Make these cases visible in the console, with the bird and values involved, without changing how birds move.

The fly-away point is the bird's position plus its direction scaled by flyAwaySpeed and by the parent's m_flightTime. Nothing looks at those two factors. With speed 5 and flight time 2 the point lies 10 units away. With flight time 0 the offset collapses and the point is exactly where the bird already is, so on screen the bird probably just vanishes. A negative factor puts the point on the wrong side. All of it happens silently, and the cause is a tuning value set somewhere else.

The delayed FlyToPlayer has a similar trap. It only starts a timer, and its own summary says that Update acts on the expiry. Unity does not call Update on an inactive object, so a delay of 3 given to an inactive bird starts the timer and then nothing follows until something activates the bird. Under the new lines that call still starts the timer, and also logs a warning with the bird's name and the delay.

I want warnings rather than clamped values or forced activation. Clamping would hide the bad setting, and activating the bird early would show it before its delay is over. I test speed and flight time separately instead of testing their product, because two negative values multiply to a positive distance while the speed is still unusable. For the delayed call I use activeInHierarchy, since an inactive parent stops Update just as well. A caller may activate the bird right after the request, so the text says the flight waits for activation, not that it is lost.

PortalBirds gathers its birds with GetComponentsInChildren, so a bad flight time can give one warning per bird; passing the component as context lets each be clicked through. A test should pin down that flight time 0 warns, that 5 and 2 stay quiet, and that a delayed request warns only for an inactive bird, with the timer started in both cases.

@@ -93,6 +93,13 @@
 		m_flyDirection.Normalize();
 		
 		m_flyAwayPosition = base.transform.position + ((m_flyDirection * flyAwaySpeed) * m_portalBirds.m_flightTime);
+		
+		// Checked one by one, as two negative values would still multiply to a positive distance.
+		if ( flyAwaySpeed <= 0.0f || m_portalBirds.m_flightTime <= 0.0f )
+		{
+			Debug.LogWarning("PortalBird '" + name + "' cannot fly away properly: flyAwaySpeed is " + flyAwaySpeed +
+				" and the flight time is " + m_portalBirds.m_flightTime + ", but both must be above zero.", this);
+		}
 	}
 	
 	public void FlyToPlayer()
@@ -112,12 +119,19 @@
 
 	/// <summary>
 	/// Only starts a timer; Update runs the parameterless FlyToPlayer once the timer expires, and
-	/// resets the timer.
+	/// resets the timer. Unity does not call Update on an inactive bird, so a request made in that
+	/// state is logged as a warning.
 	/// </summary>
 	public void FlyToPlayer( float delay )
 	{
 		m_timer = TimerManager.GetTimer(false);
 		m_timer.Start(delay);
+		
+		if ( !gameObject.activeInHierarchy )
+		{
+			Debug.LogWarning("PortalBird '" + name + "' was asked to fly to the player after a delay of " + delay +
+				" while inactive; the flight cannot start until the bird is activated.", this);
+		}
 	}
 
 	public void Begone()
